When several entries in the vulnerable driver list fit one file, the answer depends on their order. A fit by name and version alone ends the search, even if another entry, or the driver's internal name, would confirm the file by its signing certificate. The user then sees a "possible" match, perhaps with the wrong product and description, for a driver the list can identify with certainty. A certificate match should always win over a name match, wherever it stands. With no certificate match, the first possible match should be reported as it is now.

The catalog makes a clear promise about confidence. A certificate hash match is a `VulnerableMatch.Hash`, and a fit on name and version alone is only a `VulnerableMatch.Name`, because the publisher was not confirmed. `Lookup` keeps that distinction within a single entry, but not between entries. It walks the candidate names, then the rows filed under each name, and returns from the first row that is not ruled out. Whichever row comes first decides both the strength of the answer and the product and detail that go with it.

The cause is the last return in the inner loop. A row without certificate hashes can never do better than a name match, yet reaching it ends the whole search. Rows behind it are never consulted, and neither is `InternalName` if the weak fit came from `FileName`. The rows are kept in a list per name, so the structure already expects several entries to share a file name. Only the search treats the first acceptable one as final.

Take two entries for evil.sys: the first has product "Evil A" and no hashes, the second has product "Evil B" and the certificate hash AB12. A file named evil.sys with no version and a `RootHash` of ab12 should be recognised as Evil B, since the hash sets ignore case. At present the first row has an empty hash set, so the code falls through to the name return and answers Evil A as a possible match. With the new lookup, Evil A is only remembered, the second row is judged, and the answer is Evil B with `VulnerableMatch.Hash`.

The same thing happens across the two names. Say tool.sys is listed without hashes, and the file on disk is called tool.sys while its `InternalName` is evil.sys, signed with the listed certificate. The comment in the loop says the internal name is consulted precisely because it survives a rename. Yet the present code returns the weak tool.sys entry before it gets that far. The possible match therefore has to be held outside the loop over names, not just outside the loop over rows.

One option is to sort the rows when the catalog is built, putting those with hashes first. That would fix the evil.sys case but not the tool.sys one, because the names are still visited one after the other. It would also change which entry wins when the file carries no hashes at all, as every row not ruled out by its version then yields a name match and order is the only tie-breaker. Running the search twice, once for hashes and once for names, would give the right answer but repeat the version and hash conditions or need a mode switch.

I prefer to separate judging one entry from choosing between entries. A small private `Row` class takes the place of the tuple and holds the parsed version, the hash set and the entry itself. Its `Judge` method answers `Hash`, `Name` or null for a fingerprint. `Lookup` then only ranks: a hash verdict returns at once because nothing can outrank it, and a name verdict is stored if no earlier one was. The tuple would otherwise have to carry its rules around inside a loop that now has a second concern.

The rules for a single entry must come through unchanged. A known version at or above `FixedIn` rules the entry out, and this still comes before the hashes are looked at, so a listed certificate on a fixed build is no match. An unknown version does not rule anything out. If the entry has hashes and the file has at least one, neither of them being listed means the entry is not that driver. If either side has no hashes, the verdict is a name match. `Judge` applies these conditions in the same order.

One consequence deserves a thought. In the evil.sys example, a `RootHash` of CD34 rules out Evil B, but Evil A has no hashes to contradict, so it remains a possible match. That is the present answer too, and I keep it: one entry being ruled out says nothing about another entry that merely shares the name. When `FileName` and `InternalName` are equal, the same rows are judged twice, which is harmless because the stored entry is only set once.

For callers, the signature and the result type stay as they are. The kernel scanner builds a fingerprint and calls `Lookup` on the shared instance, and it can now receive a hash match with another product and detail where it used to receive a possible one. That difference is the purpose of the change. The constructor still accepts the same entries, so tests that build their own catalog keep working. The extra cost is walking the remaining rows after a weak fit, and those lists are probably very short.

The summary on the class describes the two kinds of match but says nothing about several entries fitting at once. I want it to state that the certificate match is preferred and that list order decides among possible ones, because whoever maintains the list needs to know when order matters. The remarks about unknown versions and foreign signers belong with the conditions they explain, so they go into `Judge`.

Tests should pin the ranking with a hand-built catalog: the hashless entry before the hashed one, and the reverse, both giving the hash match. A further case should have the weak fit on `FileName` and the certificate fit on `InternalName`. Two hashless entries should still yield the first, and a fixed version with a listed certificate should yield null for that entry. Existing expectations against the shipped list still have to be checked, in case one of them relies on a name match that now becomes a certificate match.

@@ -10,6 +10,8 @@
 /// hashes of the certificates that signed the vulnerable builds. A certificate hash match is a
 /// <see cref="VulnerableMatch.Hash"/> match; a name and version fit alone is only a
 /// <see cref="VulnerableMatch.Name"/> (possible) match, because the publisher was not confirmed.
+/// When several entries fit one file, a certificate match wins over any possible match; among
+/// possible matches the file name goes before the internal name, then the order of the list decides.
 /// </summary>
 internal sealed class VulnerableDriverCatalog
 {
@@ -18,19 +20,42 @@
     /// <summary>One row of VulnerableDrivers.json. FixedIn is the first good version, when one exists.</summary>
     internal sealed record Entry(string[] Files, string Product, string Detail, string? FixedIn = null, string[]? CertHashes = null);
 
+    /// <summary>An entry made ready for lookups: FixedIn parsed, the certificate hashes in a set.</summary>
+    private sealed class Row(Entry entry)
+    {
+        private readonly Version? _fixedIn = DriverRules.ParseVersion(entry.FixedIn);
+        private readonly HashSet<string> _hashes = new(entry.CertHashes ?? [], StringComparer.OrdinalIgnoreCase);
+
+        public Entry Entry { get; } = entry;
+
+        /// <summary>How surely the file is this entry's driver; null when the entry is ruled out.</summary>
+        public VulnerableMatch? Judge(FileFingerprint f)
+        {
+            // An unknown version cannot prove the fixed build, so it stays a candidate.
+            if (_fixedIn is not null && f.Version is not null && f.Version >= _fixedIn)
+                return null;
+            bool hashed = f.RootHash is not null || f.LeafHash is not null;
+            if (_hashes.Count == 0 || !hashed)
+                return VulnerableMatch.Name;
+            // Signed by someone else than the listed builds: the same name, not that driver.
+            return IsListed(f.RootHash) || IsListed(f.LeafHash) ? VulnerableMatch.Hash : null;
+        }
+
+        private bool IsListed(string? hash) => hash is not null && _hashes.Contains(hash);
+    }
+
     private static readonly Lazy<VulnerableDriverCatalog> Shipped = new(Load);
 
     public static VulnerableDriverCatalog Instance => Shipped.Value;
 
-    private readonly Dictionary<string, List<(Entry Entry, Version? FixedIn, HashSet<string> Hashes)>> _byName =
+    private readonly Dictionary<string, List<Row>> _byName =
         new(StringComparer.OrdinalIgnoreCase);
 
     internal VulnerableDriverCatalog(IEnumerable<Entry> entries)
     {
         foreach (var e in entries)
         {
-            var row = (e, DriverRules.ParseVersion(e.FixedIn),
-                new HashSet<string>(e.CertHashes ?? [], StringComparer.OrdinalIgnoreCase));
+            var row = new Row(e);
             foreach (var file in e.Files)
             {
                 var key = Key(file);
@@ -64,30 +89,26 @@
     public static Version? ToVersion(int major, int minor, int build, int revision)
         => (major | minor | build | revision) <= 0 ? null : new Version(major, minor, build, revision);
 
+    /// <summary>The surest match for the file over all entries that fit either of its names; null when none does.</summary>
     public KnownVulnerable? Lookup(FileFingerprint f)
     {
+        Entry? possible = null;
         // The version resource's InternalName still names a driver that was renamed on disk.
         foreach (var name in new[] { f.FileName, f.InternalName })
         {
             if (string.IsNullOrWhiteSpace(name) || !_byName.TryGetValue(Key(name), out var rows))
                 continue;
-            foreach (var (entry, fixedIn, hashes) in rows)
+            foreach (var row in rows)
             {
-                // An unknown version cannot prove the fixed build, so it stays a candidate.
-                if (fixedIn is not null && f.Version is not null && f.Version >= fixedIn)
-                    continue;
-                bool hashed = f.RootHash is not null || f.LeafHash is not null;
-                if (hashes.Count > 0 && hashed)
-                {
-                    if ((f.RootHash is not null && hashes.Contains(f.RootHash)) || (f.LeafHash is not null && hashes.Contains(f.LeafHash)))
-                        return new KnownVulnerable(VulnerableMatch.Hash, entry.Product, entry.Detail);
-                    // Signed by someone else than the listed builds: the same name, not that driver.
-                    continue;
-                }
-                return new KnownVulnerable(VulnerableMatch.Name, entry.Product, entry.Detail);
+                var match = row.Judge(f);
+                if (match == VulnerableMatch.Hash)
+                    return new KnownVulnerable(VulnerableMatch.Hash, row.Entry.Product, row.Entry.Detail);
+                // Only possible: a later row or the other name may still confirm the publisher.
+                if (match == VulnerableMatch.Name)
+                    possible ??= row.Entry;
             }
         }
-        return null;
+        return possible is null ? null : new KnownVulnerable(VulnerableMatch.Name, possible.Product, possible.Detail);
     }
 
     /// <summary>"RTCore64.sys" and an InternalName of "RTCore64" are one key.</summary>
